The tail expenses of a document (shipping, packaging, miscellaneous, accessory and collection charges) are spelled out twice when totals are computed: once to find the amounts that have no VAT code, and once to put them in the VAT summary. The two lists must agree on amounts, codes and charge flags, and nothing enforces it, so adding or altering an expense in only one of them would silently give wrong totals. Each expense should be described in a single place that both steps rely on. Computed totals, the order of processing and the stamp duty rules must stay exactly as they are.

AggiungiSpese does two things with the same five charges. First it builds speseAccessorie, the sum of the nonzero amounts for which AliquotaSpesaPresente finds no VAT code, and hands it to RipartisciSpese. Then it passes every charge to AggiungiSpesa. Both halves write out each amount, its TipoSpesa value, its own code from Impostazioni, and the exempt and customer-record codes. Shipping and collection also repeat their Addebita flag in both halves.

The result is right today, because the two halves happen to match. What bothers me is that the agreement is a matter of care. If someone adds a sixth charge to the second half only, an instance of it without a code never reaches RipartisciSpese. If they add it to the first half only, one with a code never enters the summary. Swapping a code in one half gives a subtler version of the same fault, and none of these fails to compile.

So I want one description of which charges apply, and both steps reading from it. The description needs three things per charge: amount, type and configured code. The exempt and customer-record codes are the same two Impostazioni values in every call, so they do not belong to the individual charge. They can be read where they are used. That leaves a small private class, VoceSpesaCoda, with three read-only properties.

The charges themselves come from SpeseCodaAddebitate, which yields them in the present order: Spedizione, Imballo, Varie, Accessorie, Incasso. The two Addebita flags are tested there, once each. A shipping charge whose flag is off is simply not produced, so neither step can see it. The order matters to me because I do not want to assume that AggiungiSpesa is indifferent to it. It may well open summary lines as codes arrive, so keeping the sequence is the safe choice.

I considered building a list at the top of the method and walking it twice. It would read well, but it would freeze the amounts before RipartisciSpese runs, whereas the present code reads CodaDocumento again afterwards. RipartisciSpese probably never touches the tail, since it receives only a decimal. Still, an iterator removes the question: each walk reads the flags, amounts and codes afresh, and in the second walk each amount is read just before its own AggiungiSpesa call, as now. The cost is a few short-lived objects per recalculation, which is negligible beside the row work.

I also thought about making the sequence overridable so that derived documents could contribute charges. Nothing in the present need asks for that, and DocumentoAcquistoEntity and DocumentoVenditaEntity already derive from this class with overrides of their own. Opening another extension point would invite a dependency on something I only want as an internal description. Private is enough, and it can be widened later without breaking anyone.

Folding the two steps into a single loop is tempting but wrong. The whole uncoded sum goes to RipartisciSpese before the first AggiungiSpesa call, so it has to be complete by then. Two walks over one description keep that sequence, while one walk would either interleave the steps or need a buffer, which is the list again. The shape of the method therefore stays as it is: sum, distribute, add, calculate.

The filter for the sum keeps both of its conditions in the same order: the amount differs from zero, and AliquotaSpesaPresente is false. The nonzero test stays with that step and does not move into the shared sequence. Today a packaging amount of zero is still passed to AggiungiSpesa, and I cannot rule out that the summary does something with such a call. Dropping zeros at the source would be a change in behaviour hiding inside a tidy-up.

AliquotaSpesaPresente takes the charge instead of four loose arguments. Its logic stays: for any type except Bolli, when EsenzioneSpeseDiCoda is on, the exempt code replaces the charge's own code, and the customer-record code steps in if the exempt one is blank. The method is private, but the class is partial, so another part of it could in principle call the old form. The part in GestioneRighe calls AggiungiSpese and SommaRighe; I know of no call there to this method, and a build of the project settles it.

Stamp duty is the odd one. It is added after the other charges, and only with AddebitaBolli, because its amount depends on the summary that the first Calcola produces. It must not join the shared sequence, or it would enter too early. It does repeat the same five-argument call, though, so I route it through the same small helper, AggiungiSpesaACastelletto, that the loop uses. The helper supplies the exempt and customer-record codes for all six kinds of charge.

Take SpeseImballo 10 with a blank AliquotaIvaSpeseImballo and SpeseVarie 5 with a code set, no exemption, both Addebita flags off and SpeseAccessorie zero. The present lines add 10 to speseAccessorie, skip the 5, call RipartisciSpese(10), then call AggiungiSpesa for 10, 5 and 0. With the shared sequence, the walk yields Imballo 10, Varie 5 and Accessorie 0. The filter keeps only the first, so the sum is 10, and the second walk makes the same three calls in the same order.

For the exemption, take SpeseSpedizione 8 with its flag on, a blank shipping code, a blank AliquotaIvaEsente and a filled AliquotaIvaAnagrafica, everything else zero. Today the resolved code is the customer-record one, AliquotaSpesaPresente is true, and RipartisciSpese receives 0. That is still so afterwards, since the fallback reads the same two settings inside the method. Turn the shipping flag off and the 8 takes part in neither step, before or after. Turn the exemption off instead and the blank shipping code counts, so the 8 goes to RipartisciSpese.

A test should pin the calls and not just the final figures: the value given to RipartisciSpese, then the amounts and types reaching AggiungiSpesa in order. Useful cases are a mix of coded and uncoded charges, each Addebita flag off with a nonzero amount, the exemption with and without an exempt code, and a zero packaging amount that is still passed on. One more case should show stamp duty arriving after the five others when AddebitaBolli is on, and not at all when it is off.

For callers nothing moves. AggiungiSpese keeps its name, visibility and virtual modifier, so the call from the row-handling part of the class and any override continue to work. All the new members are private. What changes is the next maintenance step: a new charge, or a different code for an existing one, is written once in SpeseCodaAddebitate, and both the uncoded sum and the summary pick it up together.

@@ -22,6 +22,27 @@
     public abstract partial class DocumentoOperativoEntity : DocumentoCommonEntity
     {
         /// <summary>
+        /// One tail expense: its amount, its type and the VAT code configured for that type. The
+        /// exempt and customer-record codes are the same for every expense, so they are read from
+        /// Impostazioni where they are needed.
+        /// </summary>
+        private sealed class VoceSpesaCoda
+        {
+            public VoceSpesaCoda(decimal importo, Enum.TipoSpesa tipoSpesa, string aliquotaIva)
+            {
+                Importo = importo;
+                TipoSpesa = tipoSpesa;
+                AliquotaIva = aliquotaIva;
+            }
+
+            public decimal Importo { get; }
+
+            public Enum.TipoSpesa TipoSpesa { get; }
+
+            public string AliquotaIva { get; }
+        }
+
+        /// <summary>
         /// Removes the cost-centre detail rows whose LinkIdRiga equals the row's IdRiga; the ToList
         /// snapshot lets Remove run while iterating. If no row is left except those in Deleted
         /// state, the detail movement is detached. A saved header (IdMovCDC &gt; 0) is remembered
@@ -305,15 +326,15 @@
         /// customer-record code if it is blank. Returns false only when the resolved code is null
         /// or whitespace.
         /// </summary>
-        private bool AliquotaSpesaPresente(Enum.TipoSpesa tipoSpesa, string ivaSpesa, string ivaEsente, string codiceIvaAnagrafica)
-        {
-            var aliquotaIva = ivaSpesa;
-            if (tipoSpesa != Enum.TipoSpesa.Bolli && mCastellettoIvaInternal.EsenzioneSpeseDiCoda)
-            {
-                aliquotaIva = ivaEsente;
+        private bool AliquotaSpesaPresente(VoceSpesaCoda spesa)
+        {
+            var aliquotaIva = spesa.AliquotaIva;
+            if (spesa.TipoSpesa != Enum.TipoSpesa.Bolli && mCastellettoIvaInternal.EsenzioneSpeseDiCoda)
+            {
+                aliquotaIva = Impostazioni.AliquotaIvaEsente;
                 if (String.IsNullOrWhiteSpace(aliquotaIva))
                 {
-                    aliquotaIva = codiceIvaAnagrafica;
+                    aliquotaIva = Impostazioni.AliquotaIvaAnagrafica;
                 }
             }
             if (!String.IsNullOrWhiteSpace(aliquotaIva))
@@ -327,33 +348,9 @@
             // Collects the expenses that have a nonzero amount but resolve to no VAT code.
             // Shipping and collection charges count only when their Addebita flag is set. Example:
             // SpeseImballo 10 with no code and SpeseVarie 5 with a code give 10.
-            decimal speseAccessorie = 0;
-            if (CodaDocumento.AddebitaSpeseSpedizione)
-            {
-                if (CodaDocumento.SpeseSpedizione != 0 && !AliquotaSpesaPresente(Enum.TipoSpesa.Spedizione, Impostazioni.AliquotaIvaSpedizione, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica))
-                {
-                    speseAccessorie += CodaDocumento.SpeseSpedizione;
-                }
-            }
-            if (CodaDocumento.SpeseImballo != 0 && !AliquotaSpesaPresente(Enum.TipoSpesa.Imballo, Impostazioni.AliquotaIvaSpeseImballo, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica))
-            {
-                speseAccessorie += CodaDocumento.SpeseImballo;
-            }
-            if (CodaDocumento.SpeseVarie != 0 && !AliquotaSpesaPresente(Enum.TipoSpesa.Varie, Impostazioni.AliquotaIvaSpeseVarie, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica))
-            {
-                speseAccessorie += CodaDocumento.SpeseVarie;
-            }
-            if (CodaDocumento.SpeseAccessorie != 0 && !AliquotaSpesaPresente(Enum.TipoSpesa.Accessorie, Impostazioni.AliquotaIvaSpeseAccessorie, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica))
-            {
-                speseAccessorie += CodaDocumento.SpeseAccessorie;
-            }
-            if (CodaDocumento.AddebitaSpeseIncasso)
-            {
-                if (CodaDocumento.SpeseIncasso != 0 && !AliquotaSpesaPresente(Enum.TipoSpesa.Incasso, Impostazioni.AliquotaIvaSpeseIncasso, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica))
-                {
-                    speseAccessorie += CodaDocumento.SpeseIncasso;
-                }
-            }
+            decimal speseAccessorie = SpeseCodaAddebitate()
+                .Where(spesa => spesa.Importo != 0 && !AliquotaSpesaPresente(spesa))
+                .Sum(spesa => spesa.Importo);
 
             // The uncoded sum is passed to RipartisciSpese before any AggiungiSpesa call and
             // before the first Calcola.
@@ -361,13 +358,8 @@
 
             // Every expense is then passed to AggiungiSpesa with its codes, whether or not it was
             // counted above. Shipping and collection are still gated by their flags.
-            if (CodaDocumento.AddebitaSpeseSpedizione)
-                mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseSpedizione, Enum.TipoSpesa.Spedizione, Impostazioni.AliquotaIvaSpedizione, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
-            mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseImballo, Enum.TipoSpesa.Imballo, Impostazioni.AliquotaIvaSpeseImballo, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
-            mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseVarie, Enum.TipoSpesa.Varie, Impostazioni.AliquotaIvaSpeseVarie, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
-            mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseAccessorie, Enum.TipoSpesa.Accessorie, Impostazioni.AliquotaIvaSpeseAccessorie, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
-            if (CodaDocumento.AddebitaSpeseIncasso)
-                mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseIncasso, Enum.TipoSpesa.Incasso, Impostazioni.AliquotaIvaSpeseIncasso, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
+            foreach (VoceSpesaCoda spesa in SpeseCodaAddebitate())
+                AggiungiSpesaACastelletto(spesa);
 
             mCastellettoIvaInternal.Calcola();
 
@@ -394,7 +386,7 @@
             // SpeseBolli is set even when not charged, but it enters the summary only with
             // AddebitaBolli. Calcola then runs again so the totals include it.
             if (CodaDocumento.AddebitaBolli)
-                mCastellettoIvaInternal.AggiungiSpesa(CodaDocumento.SpeseBolli, Enum.TipoSpesa.Bolli, Impostazioni.AliquotaIvaSpeseBolli, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
+                AggiungiSpesaACastelletto(new VoceSpesaCoda(CodaDocumento.SpeseBolli, Enum.TipoSpesa.Bolli, Impostazioni.AliquotaIvaSpeseBolli));
             mCastellettoIvaInternal.Calcola();
         }
 
@@ -419,6 +411,30 @@
                 CodaDocumento.ImportoMaggiorazione = ValutaDocumento.CalcolaPercentuale(TotaleImporto(), CodaDocumento.Maggiorazione);
 
             VBScriptWrapper?.Invoke("CalcolaMaggiorazioneCoda", (object)this);
+        }
+
+        /// <summary>
+        /// The only description of the tail expenses that AggiungiSpese charges, in the order in
+        /// which they enter the summary. Shipping and collection are produced only when their
+        /// Addebita flag is set; zero amounts are produced too. Every enumeration reads the tail
+        /// again. Stamp duty is left out because its amount depends on the summary computed with
+        /// these expenses.
+        /// </summary>
+        private IEnumerable<VoceSpesaCoda> SpeseCodaAddebitate()
+        {
+            if (CodaDocumento.AddebitaSpeseSpedizione)
+                yield return new VoceSpesaCoda(CodaDocumento.SpeseSpedizione, Enum.TipoSpesa.Spedizione, Impostazioni.AliquotaIvaSpedizione);
+            yield return new VoceSpesaCoda(CodaDocumento.SpeseImballo, Enum.TipoSpesa.Imballo, Impostazioni.AliquotaIvaSpeseImballo);
+            yield return new VoceSpesaCoda(CodaDocumento.SpeseVarie, Enum.TipoSpesa.Varie, Impostazioni.AliquotaIvaSpeseVarie);
+            yield return new VoceSpesaCoda(CodaDocumento.SpeseAccessorie, Enum.TipoSpesa.Accessorie, Impostazioni.AliquotaIvaSpeseAccessorie);
+            if (CodaDocumento.AddebitaSpeseIncasso)
+                yield return new VoceSpesaCoda(CodaDocumento.SpeseIncasso, Enum.TipoSpesa.Incasso, Impostazioni.AliquotaIvaSpeseIncasso);
+        }
+
+        private void AggiungiSpesaACastelletto(VoceSpesaCoda spesa)
+        {
+            // The exempt and customer-record codes accompany every expense, stamp duty included.
+            mCastellettoIvaInternal.AggiungiSpesa(spesa.Importo, spesa.TipoSpesa, spesa.AliquotaIva, Impostazioni.AliquotaIvaEsente, Impostazioni.AliquotaIvaAnagrafica);
         }
 
         protected virtual void SommaRighe()
